The end-of-round window puts the full total score on screen the moment it opens, so the biggest number of the round arrives as static text with no build-up, even though the window has a bonus sound and can have a spinning light. The total should count up from zero over a short time and then rest on exactly the figure shown today, in the same format. A press anywhere should finish the count at once. The duration should be adjustable in the Inspector, with zero keeping today's instant display. Totals below one should appear immediately.

Today the total-score label gets its text exactly once, as the window is laid out: V_GetAllReward is formatted with "n0" and assigned to LabAllScore.text. Nothing touches the label afterwards. Update runs each frame, but it only turns the light. So the figure that the whole window exists to present has no life in it, while the sound and the light around it are already there to mark the moment.

The natural shape is a short count driven from Update, since that is already where this class does its per-frame work. A coroutine would also do, but it would be a second mechanism beside the flag-and-Update style that m_IfEndLight sets, and it would stop if the object were deactivated midway. A flag of the same kind, checked in Update, reads like the rest of the file and costs one comparison per frame when no count is running.

The most important property is that the final figure is exactly what it is now. I do not want to reach it by arithmetic, because intermediate values go through a double, and a very large whole number may not survive that intact. So I keep the formatted text taken straight from V_GetAllReward and put that very string on the label when the count ends. The double is used only for the numbers on the way.

Reading the reward once at layout time also means the count has a fixed target. I do not know whether the record can be reset or changed while the window is up; that probably depends on the round flow. With a snapshot it does not matter, and the behaviour matches today, where the value is also read only when the label is filled.

The layout step should go on writing the full total to the label, and the count should replace it with zero only when it really begins. That order gives a safe fallback: if the duration is zero, or the total is too small to count, the label simply keeps what it already has. The count begins as the last thing in Start, so time spent loading the light from the resource pack is not taken out of it. Both writes happen within Start, so the full figure should not flash up before the zero.

For the clock I prefer Time.realtimeSinceStartup to the Time.deltaTime that the light uses. A light that stops turning while the time scale is zero is harmless, but a total stuck at zero would misinform the player about the result. Measuring from a stored start time also handles a long hitch or a hidden window: the next Update sees that the time has passed and shows the total. The only cost is that the count jumps forward after such a gap, which is what I want.

A plain linear count ends abruptly, so I use a simple ease-out: the fraction shown is one minus the square of the fraction of time left. Flooring the product keeps the number from rounding up to the total before the count is over. The same "n0" format applies throughout, so the digit grouping stays consistent from first frame to last.

Take 1234567 under en-US with a duration of 1.5 seconds. Today the label reads "1,234,567" from the start. With the count it begins at "0", reads "925,925" after 0.75 seconds, because three quarters of the total is 925925.25, and settles on "1,234,567" once 1.5 seconds have gone by. A press at 0.75 seconds takes it from there straight to "1,234,567".

A total of 0 gives "0" today and must give "0" still, with no pointless second and a half of counting behind it. Anything below one, including a negative figure if the record can ever hold one, therefore skips the count and keeps the text from layout. A tiny total such as 3 does count, passing through 1 and 2, which looks fine and needs no special case.

The press matters because players who see this window often will not want to wait. Input.GetMouseButtonDown(0) fires only on the frame a press begins, so a finger still held from earlier does not cut the count short. If the press that opens the window lands on the very first frame, the count ends at once and the player sees what they see today, which I accept. A press on the end button also finishes the count, and whatever handles that button goes on getting its press as before, since I only read the input state.

The duration becomes a public field beside BonusSound, so it can be set per window like the other Inspector values. Existing prefabs that hold no value for it take the initial 1.5 seconds, so every window starts counting without being touched, and anyone who wants the old display sets zero. The cast of the reward to double should hold for any ordinary numeric type, and the "n0" call suggests it is one. The class description at the top also has to mention the count, or it would describe only part of what the window does.

A test should pin down the end state first: after the duration has passed, the label equals V_GetAllReward formatted with "n0", including for a whole number too large for a double to hold exactly. Next come a duration of zero and a total of 0, where the text is final as soon as Start returns. Then a press midway should give the final text on that same frame, and a run with the time scale at zero should still arrive at the total. Finally, successive values during the count should never decrease.

@@ -3,7 +3,8 @@
  * At start it places the window, button, info image and total-score label, then sizes the button's
  * collider to match the button sprite. If a light sprite name is configured, it loads that light
  * from the current mission's resource pack, and Update then spins it each frame. A bonus sound
- * plays when the effects setting is non-zero.
+ * plays when the effects setting is non-zero. The total score counts up from zero over a short
+ * time and then rests on the exact total; a press anywhere ends the count at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
     private Vector2 m_allScorePos;
 
     /// <summary>
+    /// Exact text of the total, taken from the record once and shown when the count ends.
+    /// </summary>
+    private string m_finalScoreText = string.Empty;
+
+    /// <summary>
+    /// The total as a double, used only for the numbers shown on the way up.
+    /// </summary>
+    private double m_finalScore;
+
+    private float m_rollStartTime;
+
+    private bool m_IfScoreRoll = false;
+
+    /// <summary>
     /// Filled from the button sprite's scale after MakePixelPerfect, then copied into the
     /// collider's size.
     /// </summary>
@@ -36,6 +51,11 @@
     private bool m_IfEndLight = false;
 
     public AudioClip BonusSound;
+
+    /// <summary>
+    /// Seconds the total score takes to count up. Zero or less shows the total at once.
+    /// </summary>
+    public float ScoreRollTime = 1.5f;
 
 
     void Start()
@@ -54,6 +74,8 @@
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(BonusSound, false);
         }
+        // Last, so that time spent loading the light is not taken out of the count.
+        BeginScoreRoll();
     }
 
     private void Update()
@@ -63,6 +85,10 @@
             // Spins about the sprite's own position on the screen-facing z axis at 20 degrees per
             // second, for example one full turn every 18 seconds.
             EndLight.transform.RotateAround(EndLight.transform.position, Vector3.forward, 20 * Time.deltaTime);
+        }
+        if (m_IfScoreRoll)
+        {
+            UpdateScoreRoll();
         }
     }
 
@@ -76,6 +102,39 @@
         UnityEngine.Texture2D ResPackBgtex2 = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(MissionName, m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.EndLight);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(EndLight, m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.EndLight, ResPackBgtex2);
         EndLight.transform.localScale = new Vector3(820,820);
+    }
+
+    /// <summary>
+    /// Starts the count from zero. With no duration or a total below one, the label keeps the
+    /// exact total it already shows.
+    /// </summary>
+    private void BeginScoreRoll()
+    {
+        if (ScoreRollTime <= 0f || m_finalScore < 1)
+        {
+            return;
+        }
+        m_rollStartTime = Time.realtimeSinceStartup;
+        m_IfScoreRoll = true;
+        LabAllScore.text = 0.ToString("n0");
+    }
+
+    private void UpdateScoreRoll()
+    {
+        // Real time, so the count still reaches the total while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - m_rollStartTime) / ScoreRollTime;
+        if (progress >= 1f || Input.GetMouseButtonDown(0))
+        {
+            m_IfScoreRoll = false;
+            LabAllScore.text = m_finalScoreText;
+            return;
+        }
+
+        // Fast at first and slower towards the end, for example three quarters of the total at
+        // half time. Floor keeps the number from rounding up to the total early.
+        double left = 1.0 - progress;
+        double shown = System.Math.Floor(m_finalScore * (1.0 - left * left));
+        LabAllScore.text = shown.ToString("n0");
     }
 
     void SetBtnSize()
@@ -106,7 +165,10 @@
         LabAllScore.transform.localPosition = new Vector3(m_allScorePos.x, m_allScorePos.y, LabAllScore.transform.localPosition.z);
         // The "n0" format groups thousands and drops decimals in the current culture, for example
         // 1234567 becomes "1,234,567" under en-US.
-        LabAllScore.text = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetAllReward.ToString("n0");
+        m_finalScoreText = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetAllReward.ToString("n0");
+        m_finalScore = (double)m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetAllReward;
+        // Shown in full here, so the label is right even when no count follows.
+        LabAllScore.text = m_finalScoreText;
 
 
     }
